Removing a procedure input leaves every sink that used it with its own new constant, holding whatever that sink held before. Someone who wants the parameter replaced by one known value must then fix each constant by hand. Let a caller supply a replacement value when removing an input, so that all affected sinks share a single constant with that value; a null value should be rejected. Running the same removal again, as redo may do, must target the same input, honour the same value and report only its latest constants. Removals without a value keep their present results.

The command does one thing for a sink that loses its input: it clones op.OldConstantValue, asks Procedure.Constants for a new ID, queues an MAddProcedureConstant with the clone and records the ID. That happens inside the loop, once per matching sink, and nothing lets a caller influence the value. The old value is a sensible default, because it is what the sink held before, but it is the wrong answer when the person removing the parameter already knows what it should become.

Take an input with ConnectionID 3 that feeds two sinks, one with an old value of 1.0 and the other with 0.5. Today the removal queues two constants, 1.0 and 0.5, and m_NewConstantIDs ends up with two entries. If the intent is that the parameter is now always 2.0, neither constant is right and both need changing afterwards. With a replacement of 2.0, I want one constant holding 2.0, both sinks on it, and one entry in the list.

Sharing a single constant matters as much as the value. While the input exists, its sinks are tied together: change the source and they all follow. Giving each sink its own copy of 2.0 would produce the right numbers but lose that link, and later tuning would again mean visiting every copy. One input can already feed several sinks, so fan-out from one source is normal here; that a constant accepts it in the same way is probable, but worth confirming against the receiving side.

The natural place for the value is a third constructor taking the procedure, the input and the value, chained to the existing one for procedure and input. I prefer that to a settable property, since a property could be changed between one run and the next, and the command ought to be fixed once it is built. The delete tool and the tests use the two-argument form with an input, and the add command builds its reverse from a procedure and an ID. Neither form changes, so those callers still compile and still leave the replacement unset.

The constructor copies the value it receives, and each newly queued constant gets a copy of that copy. The first copy protects the command from a caller who goes on editing the object it passed in. The second keeps the stored value separate from the message, which matters if the command runs again. The present code already takes the same care by cloning OldConstantValue before handing it over.

Null needs a decision. Treating it as a request to keep the old values would be easy, but it would hide a mistake: a caller who meant to supply a value and failed would get a removal that looks fine and holds the wrong numbers. The shorter constructor already expresses the other intent, so the new one throws ArgumentNullException for a null replacement. Internally a null m_Replacement then has one meaning only, namely that none was asked for.

The second part of the need is repetition. Open creates the reverse command only if Opposite is null, which suggests that one instance can be opened more than once, and undo and redo probably rely on that. Yet Close sets m_Input to null and m_ID to 0. For the input with ConnectionID 3, the first Open computes connector_id as 3. A second Open on the same instance finds no view model, falls back to m_ID and gets 0, so the loop looks for sinks whose SourceID is 0, which is a different input or none at all.

A replacement value that only works the first time would be a poor feature, so the target has to survive along with the value. I store connector_id in m_ID as soon as Open has worked it out, and Close now drops only the view model. In the example, the second Open falls back to 3. A command built from a bare ID of 3 benefits too: it also loses its ID at Close today, and it will keep it. Reading ConnectionID during Close would be the alternative, but by then the messages are queued and I would rather not consult the view model again.

The list of constant IDs has the matching problem. Nothing in the loop resets it, so a second run appends to the first run's entries. If the two-sink removal first records 10 and 11 and later 12 and 13, NewConstantIDs yields all four, although 10 and 11 belong to the earlier run. The add command reads that property from its reverse, apparently to know which constants to delete, so stale entries could name constants that no longer exist. Clearing the list at the start of each successful Open leaves just the latest IDs.

That reset also gives a simple rule for sharing. Because the list is empty when the loop begins, a replacement value together with a non-empty list means the shared constant has already been queued, and it is the first entry. ChooseConstant returns that entry in this case and otherwise creates a constant, so I need no additional field for the shared ID. Creating it on demand also handles an input that nothing uses: the loop never asks for a constant, so no orphan is left behind and the list stays empty.

Moving the creation into ChooseConstant keeps the loop about sinks and their connections, with the choice of constant in one method. When no replacement is set, the order is what it is now: clone the old value, generate the ID, queue the constant, record the ID. Two sinks with old values 1.0 and 0.5 therefore still get two constants with those values, and equal old values are still not merged.

One thing I leave to the caller is type agreement. Each sink's old value presumably suits that sink, whereas a shared value has to suit all of them. I do not know of a cheap comparison that would be reliable here, and a wrong check could refuse values that the procedure would accept. The parameter documentation states the requirement instead, and whoever supplies the value will most likely derive it from the input's own type.

Tests should pin the sharing first: an input used twice, removed with a value, gives one new constant with that value and both sinks connected to it. A companion case without a value should still expect two constants with the old values. Next, an unused input removed with a value should add nothing, and a null value should throw. Last, a remove, undo and redo on an input whose ID is not 0 should remove that same input again, use the same value, and leave only the second run's ID in NewConstantIDs. An input with ID 0 would pass the same-input part of that test even today, so the non-zero ID is essential.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Removes a procedure input, first rebinding every connected sink to a new constant that holds
-    /// its old value.
+    /// its old value. When a replacement value is supplied, all of the sinks are bound to one shared
+    /// constant holding that value instead.
     /// </summary>
     public class RemoveProcedureInputCommand : TargettedCompositeRemoteCommand
     {
@@ -23,12 +24,22 @@
             get { return GetTargets<ProcedureProbe>().FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// Connection ID of the input. Kept after closing, so that the command still knows its
+        /// target if it is opened again.
+        /// </summary>
         private int m_ID;
 
         private ProcedureInputProbe m_Input;
 
         /// <summary>
-        /// Maintains a list of IDs for new constants after the input is removed.
+        /// Value for all connected sinks to share, or null to let each sink keep its old value.
+        /// </summary>
+        private DataValue m_Replacement;
+
+        /// <summary>
+        /// Maintains a list of IDs for the constants made by the latest removal: one per connected
+        /// sink, or a single shared one when there is a replacement value.
         /// </summary>
         private List<int> m_NewConstantIDs = new List<int>();
 
@@ -61,6 +72,26 @@
         }
 
         /// <summary>
+        /// Command constructor that binds all connected sinks to one shared constant.
+        /// </summary>
+        /// <param name="procedure">Procedure view model.</param>
+        /// <param name="input">Input view model.</param>
+        /// <param name="replacement">Value that takes the input's place. It must be of a type that
+        /// every connected sink accepts.</param>
+        public RemoveProcedureInputCommand(ProcedureProbe procedure,
+            ProcedureInputProbe input, DataValue replacement)
+            : this(procedure, input)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            // Copied so that later changes by the caller do not reach the command.
+            m_Replacement = (DataValue)replacement.Clone();
+        }
+
+        /// <summary>
         /// Create reverse operation if need be.
         /// </summary>
         protected override bool Open()
@@ -71,6 +102,13 @@
                 // Chooses the view model's connection ID when one was given, otherwise the bare
                 // ID.
                 int connector_id = m_Input != null ? m_Input.ConnectionID : m_ID;
+
+                // Remembered for a redo, when the view model is no longer held.
+                m_ID = connector_id;
+
+                // Constants from an earlier run do not belong to this one.
+                m_NewConstantIDs.Clear();
+
                 if (Opposite == null)
                 {
                     // Create reverse operation.
@@ -84,19 +122,8 @@
                 {
                     if(op.IsConnectedToInput && op.SourceID == connector_id)
                     {
-                        // Backup this input.
-                        DataValue old_data = (DataValue)op.OldConstantValue.Clone();
-
-                        // Clear the input's connection.
-                        int new_constant_id = Procedure.Constants.GenerateNewID();
-
-                        // Add a new constant.
-                        var add_constant = new MAddProcedureConstant(new_constant_id, old_data);
-
-                        AddRemoteCommand(add_constant);
-
-                        // Recorded so a redo of the add command can delete these constants.
-                        m_NewConstantIDs.Add(new_constant_id);
+                        // Find or add the constant that takes the input's place.
+                        int new_constant_id = ChooseConstant(op);
 
                         // Connect the out input to the new constant.
                         var connect = new MEditProcedureConnection();
@@ -121,12 +148,40 @@
         }
 
 
+        /// <summary>
+        /// Get the constant that takes the input's place for a sink, adding a new one if needed.
+        /// </summary>
+        /// <param name="op">Sink that is losing its input.</param>
+        /// <returns>ID of the constant.</returns>
+        private int ChooseConstant(SinkViewModel op)
+        {
+            // The list starts empty on every open, so with a replacement value its first entry is
+            // the shared constant.
+            if (m_Replacement != null && m_NewConstantIDs.Count > 0)
+            {
+                return m_NewConstantIDs[0];
+            }
+
+            // Without a replacement value, backup what the sink held before.
+            DataValue data = m_Replacement != null
+                ? (DataValue)m_Replacement.Clone()
+                : (DataValue)op.OldConstantValue.Clone();
+
+            // Add a new constant.
+            int new_constant_id = Procedure.Constants.GenerateNewID();
+            AddRemoteCommand(new MAddProcedureConstant(new_constant_id, data));
+
+            // Recorded so a redo of the add command can delete these constants.
+            m_NewConstantIDs.Add(new_constant_id);
+            return new_constant_id;
+        }
+
+
         protected override bool Close()
         {
-            // Cleared after the messages are queued; the reverse command holds the details it
-            // needs.
+            // The view model is dropped after the messages are queued. The ID and any replacement
+            // value stay, so that a redo removes the same input in the same way.
             m_Input = null;
-            m_ID = 0;
             return base.Close();
         }
     }
